A member list can be added to or looked up by number, but nothing removes a member. Anyone editing the member set has to reach into the live `Members` list and find the entry themselves before saving with `SetMembersToDb`. That is easy to get wrong. Removing a member by number should be supported directly. It should report whether anything was removed and keep the list in number order.

`ListMemberConf` keeps `m_members` sorted by `Number`, with no repeats, and `AddMember`, `Find` and `Authenticate` all rely on that through `List.BinarySearch` and `MemberConf.CompareTo`. Adding and looking up are covered, but deleting is not. The only way to drop a member today is to work on the list returned by `Members`. The class comment already warns that this list is live and that touching it directly can break the order `BinarySearch` needs. The member configuration dialog builds a list with `AddMember` and writes it with `SetMembersToDb`, so removal is a natural next need there.

Working on the live list also has a trap. `MemberConf` does not override `Equals`, so `Members.Remove(new MemberConf(5, ...))` compares references, finds nothing, and quietly returns false. A caller has to call `Find` first and then remove the returned object, or compute an index by hand. I want one method that takes a member number, the same key `Find` and `Authenticate` use.

The lookup can reuse the probe that `Find` builds, `new MemberConf(num, "", "", "", 0, "")`, because `CompareTo` reads only the number. A non-negative index from `BinarySearch` means the member exists, and `RemoveAt` takes it out. Removing one entry from a sorted list with no repeats leaves it sorted with no repeats, so `Find` and `AddMember` keep working afterwards. A negative index means no such number. Then the method returns false and leaves the list alone, instead of throwing. That matches how `Find` returns null and `Authenticate` returns false for an unknown number. I considered returning the removed `MemberConf`, but a bool is enough for the dialog's needs and reads clearly in an `if`.

Examples: with numbers [2,5,9], removing 5 gets index 1 from `BinarySearch`. The list becomes [2,9] and the call returns true. Removing 7 from [2,5,9] gets ~2, which is -3. The list stays [2,5,9] and the call returns false. Removing from an empty list gets ~0, which is -1, and returns false. Today none of these calls exist. The closest equivalent, `Members.Remove` with a freshly built probe, leaves [2,5,9] untouched in every case.

Removal only changes memory. The `members` table changes only when `SetMembersToDb` runs, and since that rewrites the whole table, a removed member disappears from the database on the next save. I'll say so in the method's comment. The class comment now names `AddMember` as the only way that keeps the order, so it has to mention the new method as well. Nothing existing changes signature or behaviour. A test should cover removing an existing number, removing a missing number, removing from an empty list, and `Find` returning null for the removed number while still finding its neighbours.

@@ -107,8 +107,8 @@
 
     /// <summary>
     /// The list stays sorted by Number with no repeated numbers only while entries go in through
-    /// AddMember; Members returns the live list, so outside inserts can break the order
-    /// BinarySearch needs.
+    /// AddMember and leave through RemoveMember; Members returns the live list, so outside inserts
+    /// can break the order BinarySearch needs.
     /// </summary>
     public class ListMemberConf
     {
@@ -328,6 +328,25 @@
         }
 
         /// <summary>
+        /// Removes the member with the given number and returns true; returns false and leaves the
+        /// list unchanged when no member has that number. The remaining entries stay in number
+        /// order, so Find and AddMember keep working. Only the list changes; the table follows on
+        /// the next SetMembersToDb. Example: numbers [2,5,9] and 5 gives [2,9] and true.
+        /// </summary>
+        public bool RemoveMember(int num)
+        {
+            // Same number-only probe as Find, because CompareTo reads nothing else.
+            int idx = m_members.BinarySearch(new MemberConf(num, "", "", "", 0, ""));
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            m_members.RemoveAt(idx);
+            return true;
+        }
+
+        /// <summary>
         /// True only when the number exists and the password is an exact, case-sensitive match; an
         /// unknown number returns false.
         /// </summary>
